Deleting a text line from an analyzed text block leaves the block's confidence as it was, although it is documented as the average of the lines' confidence values. After a poor line is removed, the block still reports a score that includes it. Confidence should always match the lines that remain, and be 0 when none do. Callers also need to discard every line below a chosen confidence in one step and learn how many went, because deleting by index while looping easily skips lines. The block's area should stay as the worker reported it.

The documentation on Confidence says the value is derived from the average of all text lines' confidence values. That is assured only from the moment FillResult ends until a line is deleted. FillResult sums the confidence of each line as it fills it, divides by the count and stores the result in base.Confidence. DeleteTextLine builds a smaller array, assigns it to m_TextLines and stops there, so nothing touches the stored average again.

Text and NumberTextLines do not have this problem, because both are worked out from m_TextLines each time they are read. After a deletion the block therefore contradicts itself: the text and the count describe the remaining lines, while the confidence describes a set that no longer exists. That matters most in the case deletion is probably used for, which is dropping a badly read line and then deciding whether the rest can be trusted.

Take three lines with confidences 200, 100 and 90. FillResult stores 390 / 3, which is 130. Calling DeleteTextLine(1) today leaves the lines with 200 and 90, and Confidence still says 130. With the average recalculated it is 290 / 2, so 145. Deleting both remaining lines as well leaves 130 today on a block with no lines at all; it should be 0, which is what FillResult already gives a block where the worker finds none.

The averaging belongs in one private method, UpdateConfidence, which FillResult and every deletion call. I could adjust the stored value arithmetically inside DeleteTextLine, but the stored average is truncated, so the original sum cannot be recovered from it. Lines of 200 and 201 average to 200, and multiplying back gives 400 instead of 401. Summing the remaining lines again is exact and costs almost nothing for a block of text lines.

Another option is to compute the average inside the Confidence getter, as Text does with its string. I prefer to keep storing it through base.Confidence. The property stays a plain override of the inherited one, and anything that reads the value through the base class gets the same answer. The price is that each operation that changes the lines must call UpdateConfidence, which is easy to keep to while all of them live in this class.

The second need is bulk removal. A caller who wants to drop weak lines has to loop and call DeleteTextLine, and the later lines move down one place after each call. With the same 200, 100 and 90 and a threshold of 150, a simple forward loop deletes index 1, the 90 slides into index 1, the loop moves on to index 2, finds the count is now 2 and ends. The 90 survives. Looping backwards avoids this, but every caller has to know it.

So I add DeleteTextLinesBelowConfidence, which takes the lowest confidence to keep and returns the number of lines deleted. For that example it removes two lines, returns 2, and leaves one line with a block confidence of 200. The comparison is strictly less than, so a line exactly at the threshold stays; that is the natural reading of "below", and the documentation says so. I considered a general version taking a caller's condition, but confidence is the measure this class already averages and reports, and a wider entry point can wait until something needs it.

I leave the threshold unchecked. Confidence runs from 0 to 255, so a threshold of 0 or less deletes nothing and one above 255 deletes everything. Both are sensible answers to the question asked, and a caller computing a threshold does not need an exception for them. On a block with no lines the method returns 0 and the confidence remains 0.

Removing a varying number of lines fits poorly with a fixed array that is copied for each deletion, so m_TextLines becomes a List of TextLineResult. DeleteTextLine then needs only RemoveAt, and the bulk method can use RemoveAll, which keeps the order of the survivors. The hand-written copying loops with their shifted index go away.

The list also lets me drop null as a second way of saying "no lines". The constructor creates an empty list and FillResult clears it before reading, so Text and NumberTextLines no longer need their null branches. A zero or negative count from the worker simply means the loop does not run. The index check in TextLine still rejects every index on an empty block, since NumberTextLines is 0, but its comment speaks of a null array and has to be reworded.

In FillResult the order of worker calls must not move. WorkerSelectTextLine has to come before the line's FillResult, because the later calls act on the selected line. What does move is the reading of each line's confidence, from inside the loop to after it. That relies on a line keeping its value once filled, which is probably so, since TextLine notes that it need not call the worker to get values, and Text reads the lines long after the loop. If filling throws partway, the list ends at the line that failed, where the array has empty slots after it.

Area stays as it is. FillResult takes it directly from the worker and not from the lines, so shrinking it after a deletion would replace a reported measurement with a guess of ours. It is also useful for locating the block on the image even after weak lines are dropped. Since Confidence now follows deletions and Area does not, I state that difference in the documentation of both deletion methods and of Area itself.

Existing callers that only analyze and read should see no difference. The example program prints the block's text and confidence and walks the lines by index, and the tests expect two lines joined by a CRLF and a confidence above 200; the separator, the line order and the truncating average are all kept. The one visible change to existing behaviour is the value of Confidence after DeleteTextLine, which is the purpose of the work.

Tests should pin the confidence after deleting one line of several, checked against the truncated average of the lines still returned by TextLine, and the drop to 0 once the last line goes. For the bulk method they should cover two adjacent weak lines, a line exactly at the threshold, a threshold that removes nothing and one that removes everything, checking the returned count, the remaining text and that Area is unchanged. The lines are filled from the worker, so these tests probably have to analyze a real image and choose thresholds from the confidences it reports.

@@ -1,6 +1,7 @@
 namespace DorreVik.WinForms.SmartZone1
 {
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 /// <summary>
@@ -8,14 +9,14 @@
 /// </summary>
 public class TextBlockResult : Result
 {
-	private TextLineResult[] m_TextLines;
+	private List<TextLineResult> m_TextLines;
 	
 	/// <summary>
 	/// Constructor.
 	/// </summary>
 	internal TextBlockResult()
 	{
-		m_TextLines = null;
+		m_TextLines = new List<TextLineResult>();
 	}
 	
 	/// <summary>
@@ -28,20 +29,16 @@
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			
 			// append all of the text lines
-			if (m_TextLines != null)
+			for (int i = 0; i < m_TextLines.Count; i++)
 			{
-				for (int i = 0; i < m_TextLines.Length; i++)
+				// Lines are joined with CRLF, with none before the first line or after the
+				// last. Two lines "AB" and "CD" give "AB\r\nCD".
+				if (i > 0)
 				{
-					// Lines are joined with CRLF, with none before the first line or after the
-					// last. Two lines "AB" and "CD" give "AB\r\nCD".
-					if (i > 0)
-					{
-						// line break between multiple text lines
-						sb.Append("\r\n");
-					}
-					TextLineResult l = m_TextLines[i];
-					sb.Append(l.Text);
+					// line break between multiple text lines
+					sb.Append("\r\n");
 				}
+				sb.Append(m_TextLines[i].Text);
 			}
 			
 			return sb.ToString();
@@ -52,6 +49,8 @@
 	/// Confidence value of the text block.  This an integer between
 	/// 0 (very poor confidence) and 255 (100% confidence).
 	/// This is derived from the average of all text lines' confidence values.
+	/// It is recalculated when text lines are deleted, and is 0 if there are
+	/// no text lines.
 	/// </summary>
 	public override int Confidence
 	{
@@ -62,7 +61,8 @@
 	}
 	
 	/// <summary>
-	/// Bounding area of the text block.
+	/// Bounding area of the text block, as found when the Field was analyzed.
+	/// Deleting text lines does not change it.
 	/// </summary>
 	public override System.Drawing.Rectangle Area
 	{
@@ -80,11 +80,7 @@
 	{
 		get
 		{
-			if (m_TextLines == null)
-			{
-				return 0;
-			}
-			return m_TextLines.Length;
+			return m_TextLines.Count;
 		}
 	}
 	
@@ -107,7 +103,7 @@
 		{
 			throw new InvalidIndexException((int) ErrorCodes.SMARTZONE_ERROR_INVALID_INDEX, "Invalid index");
 		}
-		// This check also rejects every index when the array is null, because NumberTextLines is 0
+		// This check also rejects every index when there are no lines, because NumberTextLines is 0
 		// then.
 		if (index >= NumberTextLines)
 		{
@@ -121,6 +117,9 @@
 	/// 
 	/// <para>Valid range for new indeces after function returns:
 	/// 0..NumberTextLines-1.</para>
+	/// 
+	/// <para>Confidence is recalculated from the text lines that remain.
+	/// Area is not changed.</para>
 	/// </summary>
 	/// <param name="index">
 	/// Index into the collection of text line results which indicates which object to delete.
@@ -137,25 +136,59 @@
 			throw new InvalidIndexException((int) ErrorCodes.SMARTZONE_ERROR_INVALID_INDEX, "Invalid index");
 		}
 		
-		// remove the object from the array by creating a new, smaller array
-		int i;
-		// The array is at least length 1 here, since the index checks passed, so the new length is
-		// never negative.
-		TextLineResult[] newTextLines = new TextLineResult[m_TextLines.Length - 1];
-		for (i = 0; i < index; i++)
-		{
-			newTextLines[i] = m_TextLines[i];
-		}
-		// Skips the deleted slot. Later elements move down one place, so deleting index 1 of
-		// [a,b,c] gives [a,c].
-		i++;
-		for (; i < m_TextLines.Length; i++)
-		{
-			newTextLines[i-1] = m_TextLines[i];
-		}
-		
-		// overwrite old array with new array
-		m_TextLines = newTextLines;
+		// Later elements move down one place, so deleting index 1 of [a,b,c] gives [a,c].
+		m_TextLines.RemoveAt(index);
+		UpdateConfidence();
+	}
+
+	/// <summary>
+	/// Deletes all text line result objects whose confidence is below the
+	/// specified value.  The remaining text lines keep their order.
+	/// 
+	/// <para>Valid range for new indeces after function returns:
+	/// 0..NumberTextLines-1.</para>
+	/// 
+	/// <para>Confidence is recalculated from the text lines that remain.
+	/// Area is not changed.</para>
+	/// </summary>
+	/// <param name="minimumConfidence">
+	/// The lowest confidence value to keep.  A text line with exactly this
+	/// confidence is not deleted.  A value of 0 deletes nothing, and a value
+	/// above 255 deletes every text line.
+	/// </param>
+	/// <returns>
+	/// The number of text lines that were deleted.
+	/// </returns>
+	public int DeleteTextLinesBelowConfidence(int minimumConfidence)
+	{
+		// does not need to call into worker in order to get values
+		int deleted = m_TextLines.RemoveAll(delegate(TextLineResult l)
+		{
+			return l.Confidence < minimumConfidence;
+		});
+		UpdateConfidence();
+		return deleted;
+	}
+	
+	/// <summary>
+	/// Sets the confidence of the text block to the average of the confidence
+	/// values of its current text lines.  Must be called after every change to
+	/// the collection of text lines.
+	/// </summary>
+	private void UpdateConfidence()
+	{
+		int confidence = 0;
+		foreach (TextLineResult l in m_TextLines)
+		{
+			confidence += l.Confidence;
+		}
+		// With no lines there is nothing to divide by, and the block confidence is 0.
+		if (m_TextLines.Count > 0)
+		{
+			// Integer division truncates the average. Lines of 200 and 201 give 401 / 2 = 200.
+			confidence /= m_TextLines.Count;
+		}
+		base.Confidence = confidence;
 	}
 	
 	/// <summary>
@@ -191,43 +224,26 @@
 		{
 			ErrorHandler.HandleError(code);
 		}
-		int confidence = 0;
-		// A zero or negative count leaves the array null rather than empty. NumberTextLines and
-		// Text both treat null as zero lines.
-		if (numberTextLines <= 0)
-		{
-			m_TextLines = null;
-		}
-		else
-		{
-			// dynamically create an array of result objects
-			m_TextLines = new TextLineResult[numberTextLines];
-			// Calls that take only SmartZoneId act on whichever line was selected last. The select
-			// must come before tl.FillResult, or the line reads the previous line's data.
-			for (int i = 0; i < numberTextLines; i++)
+		// A zero or negative count leaves the list empty.
+		m_TextLines.Clear();
+		// Calls that take only SmartZoneId act on whichever line was selected last. The select
+		// must come before tl.FillResult, or the line reads the previous line's data.
+		for (int i = 0; i < numberTextLines; i++)
+		{
+			code = WorkerImports.WorkerSelectTextLine(SmartZoneId, i);
+			if (code != 0)
 			{
-				code = WorkerImports.WorkerSelectTextLine(SmartZoneId, i);
-				if (code != 0)
-				{
-					ErrorHandler.HandleError(code);
-				}
-				
-				// create the text line result object and add to array
-				TextLineResult tl = new TextLineResult();
-				// The object is stored before it is filled, so every slot holds a line even if
-				// filling throws partway.
-				m_TextLines[i] = tl;
-				tl.FillResult(SmartZoneId);
-				// The line's confidence is only valid after its FillResult has run, so the sum
-				// must follow the fill.
-				confidence += tl.Confidence;
+				ErrorHandler.HandleError(code);
 			}
-			// Integer division truncates the average. Lines of 200 and 201 give 401 / 2 = 200. The
-			// divisor is never zero here because this branch needs numberTextLines > 0.
-			confidence /= numberTextLines;
-		}
-		// With no lines the block confidence stays 0.
-		base.Confidence = confidence;
+			
+			// create the text line result object and add to list
+			TextLineResult tl = new TextLineResult();
+			m_TextLines.Add(tl);
+			tl.FillResult(SmartZoneId);
+		}
+		// A line's confidence is only valid after its FillResult has run, so the average must
+		// follow the fill.
+		UpdateConfidence();
 	}
 }
 }
